Six sensor settings (Name, Description, LocationName, LocationCoordinates, Gain and Offset) never say whether a user may read or write them, and the enum's summary leaves them out too. Testing a permission is also easy to get wrong: an equality check against CanRead misses ReadWrite, ReadOnly is only an alias, and the warning about this hides on the None member. Each sensor setting should state its rights, and there should be one dependable way to ask whether a permission is readable, writable, strictly read-only or strictly write-only. Existing values and each setting's effective rights must stay as they are.

The permission of a sensor setting is part of its metadata, and today half of that information is silent. Name, Description, LocationName, LocationCoordinates, Gain and Offset all end their attribute at the category, with no permission after it. The enum's summary lists Id, ParentId, Type and History as read-only and Status and ConfigType as read-write, and then says nothing about the remaining six.

Those six do have a permission. The permission parameter of the metadata attribute defaults to SettingPermission.ReadWrite, so Gain is editable because nobody said otherwise. That is probably what is wanted for a name, a description, a location and two calibration values, but someone reading Gain cannot tell a decision from an omission without opening the attribute.

The second half of the problem is how a permission is read once it is known. SettingPermission is a flags enum: CanRead is 1, CanWrite is 2 and ReadWrite is 3. ReadOnly and WriteOnly are aliases for CanRead and CanWrite. The names suggest exclusive states, while the values only say that one bit is set. The comment that explains this is attached to None, the member whose tooltip a developer is least likely to look at when writing a check against ReadOnly.

Take ReadWrite as an example. A check written as permission == SettingPermission.CanRead compares 3 with 1 and gives false, so a setting the user can read looks unreadable. Written as permission.HasFlag(SettingPermission.ReadOnly), it tests 3 & 1 against 1 and gives true, so an editable setting looks read-only. Both lines read naturally and both give the wrong answer to the question they seem to ask.

None has its own trap. HasFlag with a zero argument is true for every value, so CanRead.HasFlag(None) is true even though CanRead plainly grants something. The present comment says that None grants neither right, which is correct, but it does not mention that asking for None through HasFlag answers nothing.

I want to fix both halves together because they serve one purpose: the rights of a setting should be stated where it is declared and tested in one way where they are used. For the six members I pass SettingPermission.ReadWrite straight after the category. That is the position Id, Status, ParentId and Type already use, so the form is familiar, and because the value equals the default, the attribute receives exactly what it receives now.

For the tests I add a small static class, SettingPermissionExtensions, beside the enum. Grants is the base: it is true when every right in the argument is present. IsReadable and IsWritable call it with CanRead and CanWrite. IsReadOnly and IsWriteOnly first mask the value with ReadWrite and then compare with the single bit, which is the exclusive meaning that the alias names only hint at.

With those in place the same inputs come out right. ReadWrite.IsReadable() computes 3 & 1 == 1 and returns true; ReadWrite.IsReadOnly() computes 3 & 3, gets 3, compares it with 1 and returns false. CanRead.IsReadOnly() gives 1 against 1 and returns true, and because ReadOnly has the same value, it gets the same answer.

The obvious alternative is to give ReadOnly and WriteOnly values of their own, so that equality would work. I reject it. Those numbers are public, and code elsewhere that tests the CanRead bit would stop recognising a ReadOnly setting unless the new value also carried that bit. Marking the aliases obsolete would be milder, but it would put warnings on callers for using names that are fine when a permission is being declared. The trouble lies in testing them, so the tests are where the help belongs.

I also considered leaving the six members alone and only extending the summary. A summary drifts, though, while an argument on the member is what the program actually uses. Once every member carries its permission, the summary can be short: four named members are read-only and all the others are read-write.

Grants(None) needs a decision. Plain bit arithmetic would make it true, just as HasFlag does. I make it false, because an empty requirement in a permission check is more likely a forgotten value than a real question, and a check that always passes is the trap I am trying to remove. The method's comment has to say so, since it is a deliberate difference from HasFlag.

A byte enum can also hold bits that nobody defined. The value 5, for instance, is CanRead plus an unknown bit. IsReadable looks only at its own bit and says true. IsReadOnly masks the unknown bit away and says true as well, which seems the most sensible reading, since the unknown bit grants no write. For None, all four predicates return false: it is not read-only, because it cannot be read at all.

The comments have to move with the meaning. The explanation of the flags goes to the enum itself, where it covers every member, and it points at the new methods. None keeps a short comment about granting nothing, and the other members each get one, with the alias wording placed on ReadOnly and WriteOnly. Existing checks elsewhere keep compiling and keep their results; moving them over to the new methods is separate work, and it still has to be checked that no other helper in the program already uses this class name.

A test should pin the four defined values 0, 1, 2 and 3 against all four predicates, as that table is the whole contract. It should also cover Grants(None) on ReadWrite, Grants(ReadWrite) on CanRead, which must be false because only one of the two rights is there, and one value with an undefined bit. A second test can read the metadata of each sensor setting and assert that Id, ParentId, Type and History are read-only and the other eight are read-write, so that a future change to the attribute's default cannot quietly alter the sensor settings.

@@ -10,8 +10,9 @@
 /// by its parent key: "config", "sensor", "info" or "calibration", with History having none. Every
 /// member uses display position 1, so the display position never orders sensor settings among
 /// themselves. History has no friendly name; Id, Status, Name, Description and Type also pass null
-/// for it. Id, ParentId, Type and History are read-only, while Status and ConfigType are
-/// read-write. ConfigType is declared as bool, although its friendly name is "RTD Configuration".
+/// for it. Every member states its permission instead of relying on the attribute's default: Id,
+/// ParentId, Type and History are read-only, and all other members are read-write. ConfigType is
+/// declared as bool, although its friendly name is "RTD Configuration".
 /// </summary>
 public enum EmbryxSensorSetting : byte
 {
@@ -103,7 +104,8 @@
         StringCasing.AllLower,
         null,
         1, null,
-        SettingCategory.Other)]
+        SettingCategory.Other,
+        SettingPermission.ReadWrite)]
     Name = 5,
 
     /// <summary>
@@ -116,7 +118,8 @@
         StringCasing.AllLower,
         null,
         1, null,
-        SettingCategory.Other)]
+        SettingCategory.Other,
+        SettingPermission.ReadWrite)]
     Description = 6,
 
     /// <summary>
@@ -143,7 +146,8 @@
         StringCasing.AllLower,
         "Location Name",
         1, null,
-        SettingCategory.Other)]
+        SettingCategory.Other,
+        SettingPermission.ReadWrite)]
     LocationName = 8,
 
     /// <summary>
@@ -156,7 +160,8 @@
         StringCasing.AllLower,
         "Coordinates",
         1, null,
-        SettingCategory.Other)]
+        SettingCategory.Other,
+        SettingPermission.ReadWrite)]
     LocationCoordinates = 9,
     #endregion
 
@@ -172,7 +177,8 @@
         StringCasing.AllLower,
         "Gain",
        1, null,
-        SettingCategory.Calibration)]
+        SettingCategory.Calibration,
+        SettingPermission.ReadWrite)]
     Gain = 10,
 
     /// <summary>
@@ -185,7 +191,8 @@
         StringCasing.AllLower,
         "Offset",
         1, null,
-        SettingCategory.Calibration)]
+        SettingCategory.Calibration,
+        SettingPermission.ReadWrite)]
     Offset = 11,
     #endregion  // Calibration Properties/Settings
 }
@@ -352,19 +359,80 @@
 /// <summary>
 /// This enum indicates whether the user can READ or WRITE an element of a UI control.
 /// </summary>
+/// <remarks>
+/// This is a flags enum, so test a permission with the methods of
+/// <see cref="SettingPermissionExtensions"/> and not with ==. Comparing with == against CanRead
+/// misses ReadWrite. For example ReadWrite is 1 | 2 = 3, and 3 &amp; CanRead equals CanRead.
+/// </remarks>
 [Flags]
 public enum SettingPermission : byte
 {
     /// <summary>
-    /// This is a flags enum, so test a permission with HasFlag or a bitwise AND. Comparing with ==
-    /// against CanRead misses ReadWrite. For example ReadWrite is 1 | 2 = 3, and 3 &amp; CanRead
-    /// equals CanRead. ReadOnly and WriteOnly are aliases of CanRead and CanWrite, so they equal
-    /// those values and do not exclude the other bit. None, which is 0, grants neither right.
+    /// Grants neither right. HasFlag(None) is true for every permission, so it tells nothing.
     /// </summary>
     None = 0,
+
+    /// <summary>
+    /// The right to read. The right to write may be set beside it.
+    /// </summary>
     CanRead = 0b00000001,
+
+    /// <summary>
+    /// The right to write. The right to read may be set beside it.
+    /// </summary>
     CanWrite = 0b00000010,
+
+    /// <summary>
+    /// Alias of CanRead, meant for declaring a setting. As a flag it does not exclude CanWrite, so
+    /// use <see cref="SettingPermissionExtensions.IsReadOnly"/> to test for it.
+    /// </summary>
     ReadOnly = CanRead,
+
+    /// <summary>
+    /// Alias of CanWrite, meant for declaring a setting. As a flag it does not exclude CanRead, so
+    /// use <see cref="SettingPermissionExtensions.IsWriteOnly"/> to test for it.
+    /// </summary>
     WriteOnly = CanWrite,
+
+    /// <summary>
+    /// Both rights together.
+    /// </summary>
     ReadWrite = CanRead | CanWrite
 }
+
+/// <summary>
+/// Questions about the rights that a <see cref="SettingPermission"/> grants.
+/// </summary>
+public static class SettingPermissionExtensions
+{
+    /// <summary>
+    /// Whether the permission includes every right in <paramref name="required"/>. Unlike HasFlag,
+    /// this is false when None is required, because None names no right that could be granted.
+    /// </summary>
+    public static bool Grants(this SettingPermission permission, SettingPermission required) =>
+        required != SettingPermission.None && (permission & required) == required;
+
+    /// <summary>
+    /// Whether the setting can be read, no matter if it can be written too.
+    /// </summary>
+    public static bool IsReadable(this SettingPermission permission) =>
+        permission.Grants(SettingPermission.CanRead);
+
+    /// <summary>
+    /// Whether the setting can be written, no matter if it can be read too.
+    /// </summary>
+    public static bool IsWritable(this SettingPermission permission) =>
+        permission.Grants(SettingPermission.CanWrite);
+
+    /// <summary>
+    /// Whether the setting can be read but not written. False for ReadWrite and for None.
+    /// </summary>
+    public static bool IsReadOnly(this SettingPermission permission) =>
+        (permission & SettingPermission.ReadWrite) == SettingPermission.CanRead;
+
+    /// <summary>
+    /// Whether the setting can be written but not read. False for ReadWrite and for None.
+    /// </summary>
+    public static bool IsWriteOnly(this SettingPermission permission) =>
+        (permission & SettingPermission.ReadWrite) == SettingPermission.CanWrite;
+}
